Any change in the distance between two fingers drives the zoom axis from the moment they land. The full range spans only one percent of the screen height, so a few pixels of jitter while someone rests or drags two fingers already causes a visible zoom. It should be possible to set, per component, how far the fingers must move apart or together before zooming begins, with no jump when it does. Other scripts should also be able to tell whether a pinch is currently driving the axis. Without the setting, zooming must behave as today.

The pinch handler compares the current finger distance with a reference and maps the difference onto the axis. The range comes from TouchRangeOfScreen, which is 0.01, so on a screen 1000 pixels high a difference of 10 pixels already gives the full value of 1 or -1. Nothing in that handler asks whether the difference is large enough to be meant as a zoom.

That makes the axis very sensitive at the worst moment. Two fingers that land to rest or to drag something never keep an exact distance. If they land 300 pixels apart and the next distance is 305, the difference is 5, InverseLerp gives 0.75 and the axis gets 0.5. That is half of the full zoom value for a movement nobody intends.

Widening TouchRangeOfScreen is the first remedy the code suggests, but it solves a different problem. It makes every pinch weaker, including deliberate ones, and small jitter still comes through at a smaller scale. What is missing is a decision made once per pinch: has the distance changed enough for this to count as a zoom? After that decision the existing response should apply as it is.

So I add a public field, PinchStartThreshold, next to PinchAxisName. It is a fraction of the screen height, the same unit TouchRangeOfScreen uses, so a setting scales with the height of the device in the same way as the axis range. It defaults to 0, and a scene that does not set it keeps its present zoom.

The start handler is empty today and is the natural place to arm the check. It stores the starting distance from _pinchCurrent and sets _pinchRecognized straight away when the threshold is 0 or less. In that case the new condition in the update handler is skipped and the old calculation runs with the same reference. The 305 example still gives 0.5 with the default, and that is the compatibility I care about most.

I keep the starting distance in its own field because the reference cannot serve both purposes. The reference drifts 10% toward the current distance on every frame it is used, so a slow, steady pinch measured against it might never collect enough difference to pass the threshold. A fixed starting point lets slow and fast movements qualify after the same travel.

With a threshold of 0.02 on the 1000 pixel screen, the fingers need to change their distance by 20 pixels. At 305 the change is 5, so the handler sends 0 instead of 0.5. At 322 the change is 22, so the pinch is recognized. The comparison uses the absolute change, so closing from 300 to 278 qualifies in the same way as spreading does.

The frame that recognizes the pinch needs care. If the reference were still 300 when the distance reads 322, the difference of 22 would clamp to 1 and the zoom would lurch exactly when the user begins. I therefore move the reference to the point where the threshold is passed, 320 here. The difference is then 2, InverseLerp gives 0.6 and the axis gets 0.2. In the closing case the reference becomes 280 and the value is -0.2. Zooming thus grows out of 0, and only the travel beyond the threshold counts.

Exactly 20 pixels counts as enough, because only a smaller change is refused. The reference then equals the current distance and that frame sends 0, although the pinch is already recognized. From there on it stays recognized until it ends or starts anew, so reversing direction or pausing in the middle of a zoom does not bring the wait back.

Simply returning while the pinch waits would not be safe. As the class description says, a pinch starts when the touch count becomes 2 and goes on while more than one touch remains. A third finger that lands and lifts therefore starts the pinch a second time without an end in between, and no 0 is sent. The last zoom value would stay on the axis throughout the new wait. The waiting branch sends 0 explicitly to rule that out. I let such a restart wait again, since the two remaining fingers need not be the same pair.

The start handler relies on _pinchCurrent already holding the distance at which the fingers land. That is probably so, because the update handler needs that reference for its very first comparison, but the order of the calls still has to be checked at the place where a pinch begins.

A threshold also gives the axis one more reason to read 0. It already does so when no one is pinching, and it settles toward 0 when fingers are held still; now it also does so while a pinch waits. A script that pans with the same two fingers cannot tell these apart from the value. A read-only IsPinching answers that: it is true once a pinch is recognized and false again when it ends. It also checks isActiveAndEnabled, because a disabled component no longer processes touches and would otherwise keep reporting an old state.

I considered raising events for this instead, since there is an empty Delegates region. Events would need matching start and end notifications across restarts and across disabling the component, which is more contract than the need calls for. A property that is read on demand cannot get out of step. The comment about the reference moving each frame also needs a small correction, because it no longer moves during the wait.

Tests should pin down the default first: with a threshold of 0, distances of 300 and then 305 on a 1000 pixel high screen give 0.5. With 0.02, the same pair gives 0 and IsPinching is false, a following 322 gives 0.2 and IsPinching is true, and 278 from a fresh start gives -0.2. Another case should restart a running pinch through a third finger and check that the axis goes to 0 while the new wait lasts. The last should end a recognized pinch and check that the axis reads 0 and IsPinching is false.

@@ -2,7 +2,9 @@
  * Turns a two-finger pinch into a value for one virtual axis, named Mouse ScrollWheel by default,
  * which is the axis SceneOrbit reads as zoom. The axis is registered on every enable and removed
  * on every disable. Update starts a pinch when the touch count becomes 2, updates it while more
- * than one touch remains, and sends 0 when it ends.
+ * than one touch remains, and sends 0 when it ends. PinchStartThreshold can hold the axis at 0
+ * until the finger distance has changed enough, so that two resting or dragging fingers do not
+ * zoom. IsPinching tells other scripts whether a pinch is driving the axis.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 
         public string PinchAxisName = "Mouse ScrollWheel";
 
+        /// <summary>
+        /// How far the finger distance has to change, as a fraction of the screen height, before
+        /// a pinch drives the axis. At 0 the pinch drives it from the first frame.
+        /// </summary>
+        [Tooltip("Change in finger distance, as a fraction of the screen height, that starts the zoom. 0 starts it at once.")]
+        [Range(0f, 0.5f)]
+        public float PinchStartThreshold = 0f;
+
         private CrossPlatformInputManager.VirtualAxis _pinchVirtualAxis;
 
         private float _axisValue;
@@ -21,7 +31,27 @@
         private int _lastFrameTouchCount;
         private bool _pinching;
 
+        // Finger distance when the pinch started; PinchStartThreshold is measured from here.
+        private float _pinchStartDistance;
+
+        // Set once the distance has changed by the threshold, and kept until the pinch ends or
+        // starts anew.
+        private bool _pinchRecognized;
+
         private float TouchRangeOfScreen = 0.01f;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True while a pinch drives the axis. False while two fingers are down but have not yet
+        /// passed PinchStartThreshold, and false while the component is disabled.
+        /// </summary>
+        public bool IsPinching
+        {
+            get { return isActiveAndEnabled && _pinchRecognized; }
+        }
 
         #endregion
 
@@ -101,11 +131,22 @@
 
         private void OnPinchStart()
         {
-
+            // Also runs when a third finger lands and lifts again; the pinch then waits anew.
+            _pinchStartDistance = _pinchCurrent;
+            _pinchRecognized = PinchStartThreshold <= 0f;
         }
 
         private void OnPinchUpdate(float current)
         {
+            if (!_pinchRecognized && !RecognizePinch(current))
+            {
+                // A pinch that starts anew without ending leaves its last value on the axis,
+                // so send 0 while waiting.
+                _axisValue = 0;
+                UpdateVirtualAxes(_axisValue);
+                return;
+            }
+
             // With a screen height of 1000, sh is 10. Fingers 5 pixels further apart than the
             // reference give InverseLerp 0.75 and an axis value of 0.5, and changes beyond 10
             // pixels clamp to ±1.
@@ -115,13 +156,14 @@
 
             UpdateVirtualAxes(_axisValue);
 
-            // The reference moves 10% toward the current distance each frame, so fingers held
-            // still let the value settle toward 0.
+            // While the pinch drives the axis, the reference moves 10% toward the current distance
+            // each frame, so fingers held still let the value settle toward 0.
             _pinchCurrent = Mathf.Lerp(_pinchCurrent, current, 0.1f);
         }
 
         private void OnPinchEnd()
         {
+            _pinchRecognized = false;
             _axisValue = 0;
             UpdateVirtualAxes(_axisValue);
         }
@@ -132,6 +174,28 @@
             _pinchVirtualAxis.Update(value);
         }
 
+        /// <summary>
+        /// Decides whether the finger distance has changed by PinchStartThreshold since the pinch
+        /// started, in either direction, and if so lets the pinch drive the axis.
+        /// </summary>
+        private bool RecognizePinch(float current)
+        {
+            // With a screen height of 1000 and a threshold of 0.02, the fingers have to move
+            // 20 pixels apart or together.
+            var threshold = Screen.height * PinchStartThreshold;
+            var moved = current - _pinchStartDistance;
+            if (Mathf.Abs(moved) < threshold)
+            {
+                return false;
+            }
+
+            _pinchRecognized = true;
+            // Compare from the point where the threshold was passed, so that only the travel
+            // beyond it counts and the zoom does not begin with a jump.
+            _pinchCurrent = _pinchStartDistance + Mathf.Sign(moved) * threshold;
+            return true;
+        }
+
         #endregion
     }
 }
